SandyShadowComp goes wrong when the renderer's shared material is replaced at runtime. resetShader keeps judging the new material by the shader name of the first one, so an ordinary scene material can be given a receive-shadow shader and vanish at RenderLevel_L. An object already hidden at that level can also stay hidden after it gets an ordinary material. After a replacement, resetShader should choose by the material now on the renderer, and show the object again if the render level was what hid it. Objects switched off by other code must not reappear because of this.

The summary on myAwake says that sharedMaterial is read again on every call, so the component already expects the renderer's material to change under it. The shader name does not follow. It is stored only while _org_shaderName is still empty, which means the first material seen fixes the name for the life of the component. From then on this.material and _org_shaderName can describe two different materials.

That matters because resetShader tests _org_shaderName and then writes to this.material.shader. Suppose the first material uses sandy/SandyReceiveShadow and the renderer later gets one whose shader is called Diffuse. At RenderLevel_H the present test still sees sandy/SandyReceiveShadow, so the new material is given the receive-shadow shader. At RenderLevel_L it is given sandy/SandyReceiveShadow_l and the object is deactivated. The opposite swap fails too: a receive-shadow material that arrives second is never recognised as one.

The reason for recording the name only once is sound, though: resetShader swaps the shader on that same material, and the test should not depend on its own output. So I don't want to read the name afresh on every call. What I need is one recording per material. I keep a reference to the material the name came from and record again only when the renderer holds a different one. With Diffuse arriving second, the name becomes Diffuse, the Contains test is false, and the choice moves on to the isAlphaBlend branches, as it would for an object that started with that material.

Re-recording raises one question: what if the incoming material has already been through a level swap, perhaps because another object shares it? Its shader may then be sandy/SandyReceiveShadow_m or sandy/SandyReceiveShadow_l. Both contain sandy/SandyReceiveShadow, so it is still classed as receive-shadow. The same holds when a renderer goes from one material to another and back, or when it ends up with an instanced copy of the same material. No table of past materials is needed; one reference is enough.

A missing material needs no special treatment. The recording is guarded by this.material != null, so a renderer that is briefly empty keeps the last name, and getting the same material back changes nothing. If the remembered material has been destroyed, Unity's comparison treats it as null, which differs from any live material, so the name is read again.

Correcting the name exposes a second problem. The SetActive calls sit inside the Contains test: H and M switch a receive-shadow object on, L switches it off. Take an object hidden at L whose material is then replaced with the Diffuse one. Today the stale name at least brings it back at H, with the wrong shader. With the name corrected and nothing else done, the receive-shadow branch would no longer run for it, and no level would switch it on again. The two fixes have to come together.

Calling SetActive(true) for every ordinary material would be the simplest remedy, but it would bring back objects that other code has switched off for its own reasons. So the component has to remember whether the hiding was its own. At L it notes this only if activeSelf is still true just before it deactivates the object. A second resetShader at L finds activeSelf false and leaves the earlier note standing, so repeated calls do not lose it. Showing the object clears the note.

The release runs before the level is examined, because an ordinary material should be visible at L as well as at H and M. For receive-shadow materials nothing changes: H and M still activate unconditionally, and L still deactivates. One limit remains. If other code reactivates a level-hidden object and later switches it off itself, the note is still set, and resetShader with an ordinary material would show the object. I accept that, since tracking every outside activation would take more machinery than the case deserves.

I leave the moment of reaction alone. A replaced material gets its shader when resetShader is next called, and an inactive object receives no Update, so noticing the swap there could not help the hidden case anyway. Callers already invoke resetShader followed by resetShadowParam on a wall object; both keep their signatures, and a component whose material never changes gets the shader and active state it gets now. The comments claiming that the name is recorded once and that other levels change nothing have to be reworded.

Tests should pin down both directions of the swap at each level, checking the resulting shader and activeSelf. One should hide a receive-shadow object at L, call resetShader twice, assign an ordinary material, call it again and expect the object to be active. Its counterpart should switch the object off from outside first, run the same steps and expect it to stay inactive. A last one should move a single unchanged material through H, L and M and expect inactive at L and active at the other two.

@@ -27,6 +27,16 @@
 	private string depthTexName = "_DepthTex";
 	private string shadowEnableName = "_ShadowEnable";
 	private string _org_shaderName = string.Empty;
+	/// <summary>
+	/// The material that _org_shaderName was read from. Once the renderer holds another material,
+	/// the recorded name is out of date.
+	/// </summary>
+	private Material _org_material;
+	/// <summary>
+	/// Set when resetShader switches the object off at RenderLevel_L, cleared when it switches the
+	/// object on again.
+	/// </summary>
+	private bool _hiddenByLevel = false;
 	private void Start()
 	{
 		this.myAwake();
@@ -43,7 +53,8 @@
 	/// <summary>
 	/// Reads sharedMaterial again on every call, and searches by name only while lightCamera is
 	/// unset; GameObject.Find returns only active objects. The original shader name is recorded
-	/// once, so later shader swaps cannot change the name that resetShader tests.
+	/// once per material, so later shader swaps on that material cannot change the name that
+	/// resetShader tests, while a replaced material is judged by its own shader.
 	/// </summary>
 	private void myAwake()
 	{
@@ -53,9 +64,32 @@
 		{
 			this.lightCamera = GameObject.Find("lightCamera");
 		}
-		if (this.material != null && this._org_shaderName == string.Empty)
+		if (this.material != null && this._org_material != this.material)
 		{
+			this._org_material = this.material;
 			this._org_shaderName = this.material.shader.name;
+		}
+	}
+	/// <summary>
+	/// Switches the object off or on for the render level, and remembers whether the level was what
+	/// switched it off.
+	/// </summary>
+	private void setHiddenByLevel(bool hidden)
+	{
+		if (hidden)
+		{
+			// An object that other code has already switched off is not marked, so that a later
+			// material change does not bring it back.
+			if (base.gameObject.activeSelf)
+			{
+				this._hiddenByLevel = true;
+			}
+			base.gameObject.SetActive(false);
+		}
+		else
+		{
+			this._hiddenByLevel = false;
+			base.gameObject.SetActive(true);
 		}
 	}
 	public void resetShadowParam()
@@ -92,15 +126,21 @@
 		{
 			return;
 		}
+		// Only receive-shadow objects are hidden by level. If the material was replaced by another
+		// kind while the object was hidden, show it again whatever the level is.
+		if (this._hiddenByLevel && !this._org_shaderName.Contains("sandy/SandyReceiveShadow"))
+		{
+			this.setHiddenByLevel(false);
+		}
 		if (SandyCore.renderLevel == SandyRoleEffectEnum.RenderLevel_H)
 		{
 			// The test uses Contains on the original name, so suffixed receive-shadow shaders also
-			// match. H and M activate the object, while L deactivates it, which also stops this
-			// component's Update. Any other level changes nothing.
+			// match. For these, H and M activate the object, while L deactivates it, which also
+			// stops this component's Update. Any other level picks no shader.
 			if (this._org_shaderName.Contains("sandy/SandyReceiveShadow"))
 			{
 				this.material.shader = ShaderManager.Find("sandy/SandyReceiveShadow");
-				base.gameObject.SetActive(true);
+				this.setHiddenByLevel(false);
 			}
 			else if (this.isAlphaBlend)
 			{
@@ -116,7 +156,7 @@
 			if (this._org_shaderName.Contains("sandy/SandyReceiveShadow"))
 			{
 				this.material.shader = ShaderManager.Find("sandy/SandyReceiveShadow_m");
-				base.gameObject.SetActive(true);
+				this.setHiddenByLevel(false);
 			}
 			else if (this.isAlphaBlend)
 			{
@@ -132,7 +172,7 @@
 			if (this._org_shaderName.Contains("sandy/SandyReceiveShadow"))
 			{
 				this.material.shader = ShaderManager.Find("sandy/SandyReceiveShadow_l");
-				base.gameObject.SetActive(false);
+				this.setHiddenByLevel(true);
 			}
 			else if (this.isAlphaBlend)
 			{
